Every kind of configuration data in this category spells out its own copy of the same select statement. The nine copies differ only in which class supplies the columns, yet each repeats the full store, category and "items" table naming. That makes the switch slow to read, and a slip in one copy would affect only that kind of data. The rule for the table name should be stated once, so that each case shows just the item class it loads. The SQL text, the rows loaded and the treatment of unmatched ids must stay exactly as they are.

The switch picks an item class from the category id, and each case does two things: it concatenates a select statement into its own local string, then hands that string to execSelectQuery with the matching type argument, the status object and this category as parent. The concatenation is the same nine times over: the word select, the columns of the class, then a table name made from the store id and the category id and closed by "items". Only the source of the columns changes.

The trouble is that the one interesting fact in each case, which class fills the category, is buried in boilerplate. To be sure that all nine statements follow the same table rule, I have to compare long lines character by character. The locals add to the noise. A C# switch block is a single scope, so each case needs a distinct name such as qQuest or qTicket for a value that is used once, on the very next line.

I want the table rule in a single private method, itemsQuery, that takes the column list and returns the finished statement. It reads storeRef_ and id_ from the instance, just as the cases do now, so the only thing a case has to supply is its columns. The call can then sit directly inside execSelectQuery, and the locals go away. Each case becomes one statement in which the item class appears twice, as the type argument and as the source of the columns.

A generic method that also runs the query would shrink the cases further, but I decide against it. getQueryCols is called on the class itself, and C# offers no plain way to reach a static method through a type parameter, so the columns would have to be passed in anyway. execSelectQuery probably also puts constraints on its type argument, and I would have to repeat those here and keep them in step. Building only the text avoids both problems.

Another option is to compute the common tail once, ahead of the switch. That is shorter still, but it would read storeRef_ for every id, including those that fall to the default branch, which today touches nothing and runs no query. With the method called from inside the cases, the store is consulted only when a query is really going to be issued, so the default branch keeps its present behaviour in full.

A worked example shows that the text does not move. Suppose the store id is 3, the quest category has id 4 and SCVGQuestItem gives the columns "id,name". The present lines produce "select id,name from store3cat4items". The new method receives "id,name", joins the same pieces in the same order and returns the same string. For the two in-app currency kinds, which share a case, ids of 1 and 2 in that store give store3cat1items and store3cat2items both before and after, because the method reads id_ on each call. The comment above that case therefore remains true.

Order of evaluation deserves a glance too. Today the columns are fetched first, then the store id, and only then is the query run. With the nested call, the column list is still evaluated as the argument before the method body asks the store for its id, and both finish before execSelectQuery is entered. If storeRef_ were unset, the failure would still come before any query reaches the database manager. The parameter is a String, which is probably what getQueryCols returns in every item class, given how its result is concatenated now; the compiler will settle that.

Nothing outside has to follow. SCVGConfigurationStore loads these categories through execSelectQuery with SCVGConfigurationCategory as the type argument, and neither the class name nor the signature of processQuery changes. The new method is private, so it adds nothing for callers to depend on. I keep plain concatenation in its body because that is how the cases build the text already, and it leaves the conversion of the ids exactly as it is.

A test worth having would run processQuery once for each configuration kind with a fixed store id and pin both the statement text and the item type requested. The likeliest mistake in this sort of rewrite is pairing one class's columns with another's type argument, and that check would catch it. It should also cover bucks and coins separately, to confirm that they read different tables, and use one unmatched id to confirm that no query is issued.

@@ -22,45 +22,45 @@
 		// name, so bucks and coins read separate tables.
 		case kSCVGConfigurationType.kSCVGConfigurationTypeInAppBucks:
 		case kSCVGConfigurationType.kSCVGConfigurationTypeInAppCoins:
-			String qInApp = "select " + SCVGInAppItem.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "items";
-			aDbManager.execSelectQuery<SCVGInAppItem>(qInApp, pSqliteStatus, this);
+			aDbManager.execSelectQuery<SCVGInAppItem>(itemsQuery(SCVGInAppItem.getQueryCols()), pSqliteStatus, this);
 			break;
 		case kSCVGConfigurationType.kSCVGConfigurationTypeQuest:
-			String qQuest = "select " + SCVGQuestItem.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "items";
-			aDbManager.execSelectQuery<SCVGQuestItem>(qQuest, pSqliteStatus, this);
+			aDbManager.execSelectQuery<SCVGQuestItem>(itemsQuery(SCVGQuestItem.getQueryCols()), pSqliteStatus, this);
 			break;
 		case kSCVGConfigurationType.kSCVGConfigurationTypeMetaJson:
-			String qMetaJson = "select " + SCVGMetaJson.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "items";
-			aDbManager.execSelectQuery<SCVGMetaJson>(qMetaJson, pSqliteStatus, this);
+			aDbManager.execSelectQuery<SCVGMetaJson>(itemsQuery(SCVGMetaJson.getQueryCols()), pSqliteStatus, this);
 			break;
 		case kSCVGConfigurationType.kSCVGConfigurationTypeGameConstants:
-			String qGameConstants = "select " + SCVGGameConstants.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "items";
-			aDbManager.execSelectQuery<SCVGGameConstants>(qGameConstants, pSqliteStatus, this);
+			aDbManager.execSelectQuery<SCVGGameConstants>(itemsQuery(SCVGGameConstants.getQueryCols()), pSqliteStatus, this);
 			break;
 		case kSCVGConfigurationType.kSCVGConfigurationTypeOrderClient:
-			String qOrderClient = "select " + SCVGOrderClient.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "items";
-			aDbManager.execSelectQuery<SCVGOrderClient>(qOrderClient, pSqliteStatus, this);
+			aDbManager.execSelectQuery<SCVGOrderClient>(itemsQuery(SCVGOrderClient.getQueryCols()), pSqliteStatus, this);
 			break;
 		case kSCVGConfigurationType.kSCVGConfigurationTypeNpcVisitor:
-			String qNpcVisitor = "select " + SCVGNpcVisitor.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "items";
-			aDbManager.execSelectQuery<SCVGNpcVisitor>(qNpcVisitor, pSqliteStatus, this);
+			aDbManager.execSelectQuery<SCVGNpcVisitor>(itemsQuery(SCVGNpcVisitor.getQueryCols()), pSqliteStatus, this);
 			break;
 		case kSCVGConfigurationType.kSCVGConfigurationTypeGiftCatalog:
-			String qGiftCatalog = "select " + SCVGGiftCatalogItem.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "items";
-			aDbManager.execSelectQuery<SCVGGiftCatalogItem>(qGiftCatalog, pSqliteStatus, this);
+			aDbManager.execSelectQuery<SCVGGiftCatalogItem>(itemsQuery(SCVGGiftCatalogItem.getQueryCols()), pSqliteStatus, this);
 			break;
 		case kSCVGConfigurationType.kSCVGConfigurationTypeDailyLogin:
-			String qDailyLoginBonus = "select " + SCVGDailyLoginBonus.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "items";
-			aDbManager.execSelectQuery<SCVGDailyLoginBonus>(qDailyLoginBonus, pSqliteStatus, this);
+			aDbManager.execSelectQuery<SCVGDailyLoginBonus>(itemsQuery(SCVGDailyLoginBonus.getQueryCols()), pSqliteStatus, this);
 			break;
 		case kSCVGConfigurationType.kSCVGConfigurationTypeTickets:
-			String qTicket = "select " + SCVGTicketItem.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "items";
-			aDbManager.execSelectQuery<SCVGTicketItem>(qTicket, pSqliteStatus, this);
+			aDbManager.execSelectQuery<SCVGTicketItem>(itemsQuery(SCVGTicketItem.getQueryCols()), pSqliteStatus, this);
 			break;
 		default:
 			// Unmatched ids run no query and log nothing, so the category's item map stays empty.
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Builds the select statement for this category's own table, "store{storeId}cat{catId}items",
+	/// with the given column list. Reads storeRef_, so call it only once populate has set that.
+	/// </summary>
+	private String itemsQuery(String aQueryCols)
+	{
+		return "select " + aQueryCols + " from store" + storeRef_.getID() + "cat" + id_ + "items";
 	}
 	
 	/// <summary>
